When a configured action-cost effect does not fire, the console says nothing about why. A key with no matching config, missing map data, a call dropped for lack of config, and a threshold reached while the hero fails the condition all look the same: silence. A successful firing leaves no trace either. Please make the trigger report these outcomes in the Unity console, with its key and current counters, and mark probable configuration faults as warnings. Counting, firing, clearing and saved data must stay exactly as they are.

The trigger has several ways to do nothing, and none of them can be told apart from outside. Install and Reload both look up Config by BaseKey in ActionCostTriggerEvents. If Find matches nothing, Config ends up null and the method carries on as if all were well. If moduleConfig or its MeshMap is null, the lookup is skipped just as quietly. Later, AddActionCostAndCheckTriggerEffect returns at once on a null Config, so the real fault sits in an earlier step that left no mark.

The second silent group is in the firing block. Once the counter reaches triggerCost and no limit stops it, the block asks Config.IsReach about the map hero. On failure nothing fires and TriggeredCount stays put, but the counter may still be cleared when CanClear is set. Someone testing a module sees a threshold that seems never to be reached, when in fact it was reached and thrown away.

Take a key "k" with a TriggerActionCost of 3, no firings so far, CanClear on and a hero that fails the check. Today the third call takes AccumulateActionCost from 2 to 3, skips the effect, resets the counter to 0 and prints nothing. With the new lines the same call prints three lines, each starting with [ActionCostTrigger] key='k' cost=3 triggered=0: the threshold is reached, the effect is skipped because IsReach is false, and the counter is being cleared. The final state is still 0 and 0.

For a second example, suppose Reload runs with Key set to "old" and no entry in the module has that BaseKey any more. At present Config is null and every later call returns without a word. Under the new lines Reload itself warns that it found no config with this BaseKey, and each later call warns that it was not counted. The first warning points at the cause, and the following ones show that moves are being lost.

Install has a wrinkle that deserves its own wording. Reload clears Config before searching, but Install does not, so without map data a config from an earlier Install can remain under the new key. I don't want to change that here, since this work is only about visibility. The warning for that case therefore says whether a config is present, which separates a trigger that is dead from one that runs on stale settings. When Find does run and returns nothing, Config is overwritten with null, so the plain missing-config message is accurate.

I want two levels, and the split follows what the code can know. A non-empty key that cannot be resolved is almost certainly a mistake in the module or an outdated save, so it is a warning. An empty key is less clear: a caller probably may use it to mean that no trigger is wanted, so Install and Reload only note it as an ordinary message. The dropped call follows the same rule and warns only when Key has a value. Reaching, finishing, skipping and clearing are normal events and stay ordinary messages too.

All messages go through one small private method that adds the key and both counters. Several triggers may be live at once, and a bare "effect finished" would be useless without knowing whose it is. Writing the prefix at every site would also work, but the copies would drift apart. Because the method reads the fields at the time of the call, Install's lookup messages show the counters as they stand before the reset that follows, and I note this in a comment so nobody takes them for the new values.

The await in the middle of the block matters. If TriggerOptions throws, TriggeredCount is not raised and the clearing is not reached, and whether the exception surfaces depends on how the caller treats the task. I considered catching, logging and rethrowing, but a line before the check and another after the increment already reveal it: a threshold line followed by neither a finish nor a skip means the effect did not complete. That leaves the exception path alone. The clearing line prints the counter just before it is zeroed, so calls counted during the await become visible as a value above the threshold.

On noise, a call below the threshold with a valid Config prints nothing, and neither does a call stopped by the limit, since triggerLimit keeps it out of the block. The threshold line includes limitCount, so the last firing can be recognised from the finish line's triggered value. Without CanClear, a hero who keeps failing IsReach produces two lines on every later call, which is fair because the code really does retry each time. The method runs once per counted action, probably not per frame, so the string building is of no concern.

A test should pin the outcomes together with unchanged state. An unknown key gives one warning from Install and one from Reload, and a following call gives another while AccumulateActionCost stays where it was. An empty key gives no warning. Reaching the threshold with a passing hero gives a threshold line and a finish line with triggered one higher, and a failing hero gives the skip line with TriggeredCount unchanged. Nothing here adds a field, so the saved shape of the record is not affected.

@@ -134,6 +134,7 @@
 		// were.
 		if (string.IsNullOrEmpty(key))
 		{
+			LogTriggerState("Install got an empty key, nothing changed", false);
 			return;
 		}
 		Key = key;
@@ -141,6 +142,16 @@
 		if (moduleConfig != null && moduleConfig.MeshMap != null)
 		{
 			Config = moduleConfig.MeshMap.ActionCostTriggerEvents.Find(o => o.BaseKey == key);
+			// The counters in these messages are the values before the reset below.
+			if (Config == null)
+			{
+				LogTriggerState("Install found no config with this BaseKey", true);
+			}
+		}
+		else
+		{
+			// Config is not cleared here, so one from an earlier Install may still be in place.
+			LogTriggerState($"Install had no map data to search, config present: {Config != null}", true);
 		}
 		// Both counters start from zero on each Install. Reload, by contrast, keeps them.
 		AccumulateActionCost = 0;
@@ -156,12 +167,38 @@
 		Config = null;
 		if (string.IsNullOrEmpty(Key))
 		{
+			LogTriggerState("Reload has no key to look up", false);
 			return;
 		}
 		ModuleConfig moduleConfig = BattleHelper.WorldContent.GetModuleData();
 		if (moduleConfig != null && moduleConfig.MeshMap != null)
 		{
 			Config = moduleConfig.MeshMap.ActionCostTriggerEvents.Find(o => o.BaseKey == Key);
+			if (Config == null)
+			{
+				LogTriggerState("Reload found no config with this BaseKey", true);
+			}
+		}
+		else
+		{
+			LogTriggerState("Reload had no map data to search", true);
+		}
+	}
+	
+	/// <summary>
+	/// Writes one console line with the key and both counters as they are now, so the lines of one
+	/// trigger can be matched up.
+	/// </summary>
+	private void LogTriggerState(string message, bool isWarning)
+	{
+		string line = $"[ActionCostTrigger] key='{Key}' cost={AccumulateActionCost} triggered={TriggeredCount}: {message}";
+		if (isWarning)
+		{
+			Debug.LogWarning(line);
+		}
+		else
+		{
+			Debug.Log(line);
 		}
 	}
 	
@@ -172,6 +209,8 @@
 	{
 		if (Config == null)
 		{
+			// A key without a config is a fault; no key at all may be intended.
+			LogTriggerState("call not counted, there is no config", !string.IsNullOrEmpty(Key));
 			return;
 		}
 		// Each call adds 1, not an amount of action points. Example: with TriggerActionCost 3, the
@@ -190,17 +229,25 @@
 		// Only a positive limit stops firing here.
 		if (!triggerLimit && AccumulateActionCost >= triggerCost)
 		{
+			// If neither a finish nor a skip line follows this one, the effect did not complete.
+			LogTriggerState($"threshold {triggerCost} reached, limit {limitCount}", false);
 			// If the hero fails IsReach, nothing fires and TriggeredCount stays the same, but the
 			// counter may still clear below.
 			if (Config.IsReach(BattleHelper.MapHero))
 			{
 				await Config.TriggerOptions(BattleHelper.MapHero);
 				TriggeredCount++;
+				LogTriggerState("effect finished", false);
+			}
+			else
+			{
+				LogTriggerState($"effect skipped, IsReach is false, hero present: {BattleHelper.MapHero != null}", false);
 			}
 			// Without CanClear the counter stays at or above the threshold, so every later call
 			// tries to fire again until the limit is reached.
 			if (Config.CanClear)
 			{
+				LogTriggerState("clearing the action-cost counter", false);
 				AccumulateActionCost = 0;
 			}
 		}
